The three checks that look at a node's previous sibling, IsChildBVRLocked, IsChildWithNoBVRReleased and IsChildWithNoBVRLocked, fail with an index error when the node is the first child of its parent. The last two also fail for a node with no parent. A node with no usable previous sibling should simply get false from all three, so that evaluating a menu command on it cannot throw.

All three checks find the previous sibling the same way: they take the node's position with IndexOf and read Children at nodeindex - 1. Nothing tests the position first. IsChildBVRLocked at least asks whether node.Parent is null, and its own comment admits that index 0 leads to a lookup at -1 that throws. IsChildWithNoBVRReleased and IsChildWithNoBVRLocked do not even ask about the parent, so a top-level node fails on node.Parent.Children before any position is computed.

The questions these methods ask have a natural answer in that situation. Each one asks whether the lesser sibling is in a state that blocks something. If there is no lesser sibling, nothing is blocking, so the answer is false. IsChildBVRLocked already answers false for a node without a parent, so I am extending a convention that is there rather than inventing one. The demote menu code calls all three on the last selected item, and a first child is an ordinary thing to select. Whether that code rules out first children beforehand still has to be checked, but the checks should not depend on it.

I could put a position test into each method, but the lookup is already written out three times and the parent test has drifted between the copies. I prefer one private helper that returns the lesser sibling or null, with each check treating null like a marked sibling and returning false. Throwing a clearer exception is the other option, but it would still break the evaluation of a menu command for a perfectly valid selection. The signatures of the three checks stay as they are, and the two comments that state the old precondition have to change with the code.

Take a parent with children A and B. For A, IndexOf gives 0, the present code reads Children[-1] and throws; with the helper, 0 is not greater than 0, the sibling is null and all three checks return false. For B, IndexOf gives 1, and both the present and the new code read Children[0], which is A, then go through IsMarked and the rest of the check as before. For a node whose Parent is null, IsChildBVRLocked returns false today and keeps doing so, while the other two move from a null reference failure to false.

Two rarer cases fall under the same rule. If the parent's Children does not contain the node, IndexOf gives -1 and the present code reads index -2; the helper returns null instead. If the preceding entry is not a TcReqNode, the cast already yields null, which today is handed to IsMarked and now gives false. Tests should pin false from each check for a first child and for a parentless node, and should keep a second child with an unmarked, unmodifiable sibling returning true from IsChildBVRLocked, so that the new early return does not swallow a real lock.

@@ -664,18 +664,26 @@
         /// <returns>true/false</returns>
         protected static bool IsChildBVRLocked(TcReqNode node)
         {
-            if (node.Parent != null)
-            {
-                // The node must not be the first child; at index 0 the lookup of index -1 throws.
-                int nodeindex = node.Parent.Children.IndexOf(node);
-                TcReqNode lesserSibling = node.Parent.Children[nodeindex - 1] as TcReqNode;
-                if (IsMarked(lesserSibling))
-                    return false;
-
-                return !lesserSibling.IsNodeBVRModifiable();
-            }
-
-            return false;
+            // Without a lesser sibling there is nothing that could be locked.
+            TcReqNode lesserSibling = GetLesserSibling(node);
+            if (lesserSibling == null || IsMarked(lesserSibling))
+                return false;
+
+            return !lesserSibling.IsNodeBVRModifiable();
+        }
+
+        /// <summary>
+        /// Gets the sibling directly before the node under the same parent.
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <returns>the lesser sibling, or null for a first child or a node without a parent</returns>
+        private static TcReqNode GetLesserSibling(TcReqNode node)
+        {
+            if (node.Parent == null)
+                return null;
+
+            int nodeindex = node.Parent.Children.IndexOf(node);
+            return nodeindex > 0 ? node.Parent.Children[nodeindex - 1] as TcReqNode : null;
         }
 
 
@@ -687,11 +695,10 @@
         /// <returns>true if child is edited but next sibling is unedited, else false</returns>
         protected static bool IsChildWithNoBVRReleased(TcReqNode node)
         {
-            // Requires a parent and a previous sibling, as in IsChildBVRLocked.
-            int nodeindex = node.Parent.Children.IndexOf(node);
-            TcReqNode lesserSibling = node.Parent.Children[nodeindex - 1] as TcReqNode;
-
-            if (IsMarked(lesserSibling))
+            // A node without a previous sibling is no error case, as in IsChildBVRLocked.
+            TcReqNode lesserSibling = GetLesserSibling(node);
+
+            if (lesserSibling == null || IsMarked(lesserSibling))
                 return false;
 
             var getLesserSiblingBVRId = GetBVRId(lesserSibling);
@@ -710,10 +717,9 @@
         /// <returns>true if child is edited but next sibling is unedited, else false</returns>
         protected static bool IsChildWithNoBVRLocked(TcReqNode node)
         {
-            int nodeindex = node.Parent.Children.IndexOf(node);
-            TcReqNode lesserSibling = node.Parent.Children[nodeindex - 1] as TcReqNode;
-
-            if (IsMarked(lesserSibling))
+            TcReqNode lesserSibling = GetLesserSibling(node);
+
+            if (lesserSibling == null || IsMarked(lesserSibling))
                 return false;
 
             var getLesserSiblingBVRId = GetBVRId(lesserSibling);
